In the New York IT 634 and IT 635 forms, the scan-line code and barcode at the foot of each page are drawn by the same sequence written out four times, once per page. Only the form-and-page number and the barcode label differ. A change to the position, the font size or the make-up of the code has to be repeated four times, and a missed copy would leave one page inconsistent. Please have that footer defined in one place for all four pages. The generated PDFs must stay exactly as they are now.

Each of the four pages in ShowIT634 and ShowIT635 finishes with the same run of statements. It sets mdblPDFfontSize to 8 and applies it with setfont, builds strcode, and draws it with show_xy at 67.81, 56. It then sets TEXT to the trimmed, upper-cased code, calls gen_1Dbarcode at 36, 36, and puts the size back to 10 with a second setfont. The order of the statements is identical in all four copies.

Only two things vary between the copies. One is the literal at the start of the code: 634001, 634002, 635001 or 635002. The other is the label given to gen_1Dbarcode, which runs from NY 634 PG1 to NY 635 PG2. Everything else is either a constant or a class field, so the repetition carries no information. It does carry a risk, because a new coordinate or a different code layout would have to be entered four times. A missed copy would still compile, and the only sign of it would be one page whose footer differs from the others.

The copies also contain leftovers. Each method declares strcode once and reuses it on its second page, and every copy first assigns an empty string that the next assignment overwrites. The comments that explain the 8-point size and the need to set TEXT before the barcode stand only beside the first copy. Someone reading the IT 635 code sees the same statements without the explanation.

I want one private method, ShowScanLineNY, that takes the form-and-page number and the barcode label and performs the whole sequence. StrNyTaxYear, ny_vendor_code, mstrOutPDFPrefix, mobjPDF and mintPDFfont are already reached as members in these lines, so they need not be passed. The code becomes a local variable inside the method, which removes the sharing of strcode between two pages and the pointless empty assignment. The explanatory comments move along with the statements they describe.

I considered passing a form number and a page index, and composing both 634001 and NY 634 PG1 from them. That would rule out a mismatched pair, but it would also hide the final strings behind formatting. These values are printed on the form or handed to the barcode routine, and a maintainer probably looks for them by searching for the exact text. With only four calls, two plain literals side by side are easier to check than a composition rule, so I keep them whole.

I also leave end_page and close_pdi_page in the form methods, although they follow the footer on every page. They end the page and release the imported template page held in mintPDFPage, which is page handling and not footer drawing. If the new method closed the page as well, a reader of ShowIT634 would no longer see where the page is finished. The existing comment about that pair therefore stays where it is and remains true.

As an example, take StrNyTaxYear as 2019 and ny_vendor_code as 1234. On the first IT 634 page the present lines build 63400120191234, draw it, put the same text in TEXT and call gen_1Dbarcode with NY 634 PG1. The new call passes 634001 and NY 634 PG1, and the method concatenates the same three parts in the same order, so the drawn code, TEXT and the label are the same. On the second IT 635 page the result is 63500220191234 with NY 635 PG2, both before and after.

A less tidy vendor code shows a detail that must survive. If ny_vendor_code were ab12 with a trailing space, the present lines draw 6340012019ab12 with that space and in lower case, while TEXT becomes 6340012019AB12. The trimming and upper-casing apply only to TEXT and not to the drawn text. I keep that distinction, because normalising the code once at the top of the method would change what is printed on the page.

Callers should notice nothing. ShowIT634 and ShowIT635 are called without arguments from two other parts of the class, and their signatures stay as they are. The entries added to mstrcolSTForms do not change either. The new method is private, but the class is partial, so it still has to be checked that no other part already declares a method with the same name and parameters. The opening comment of the file also needs a small correction: it says that each method reads its values with XMLQuery, which would be false for a method that only draws a footer, so it should speak of each form method.

A test should generate both forms with a known tax year and vendor code, and then extract the text of each page. It should find the code beginning with 634001 and 634002 in one document, and with 635001 and 635002 in the other, each at the position used today. Comparing the barcodes of all four pages matters as well, since a swapped label or number in one of the calls is the most likely slip here. A vendor code with lower-case letters would additionally pin down the difference between the drawn text and TEXT.

@@ -1,5 +1,5 @@
 /*
- * Fills in the New York IT 634 and IT 635 credit forms for one return. Each method reads its
+ * Fills in the New York IT 634 and IT 635 credit forms for one return. Each form method reads its
  * values with XMLFormConnect.XMLQuery and opens its blank two-page template from the Original
  * folder. It then stamps names, boxed digits, check marks and amounts at fixed PDFlib page
  * coordinates and saves the file under Returns in a folder named by mstrPrimarySSN. Both methods
@@ -154,21 +154,7 @@
 
 
 
-                // The scan line is drawn at 8 points. The size is set back to 10 after the
-                // barcode, so later text on the page keeps the usual size.
-                mdblPDFfontSize = 8;
-                mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
-                string strcode = "";
-                // The code is "634001" followed by StrNyTaxYear and ny_vendor_code. Page 2 uses
-                // "634002" in the same spot.
-                strcode = "634001" + StrNyTaxYear + this.ny_vendor_code;
-                mobjPDF.show_xy(strcode, 67.81, 56);
-                // TEXT is set to the trimmed, upper-cased code just before gen_1Dbarcode, and it
-                // is set again for every page.
-                this.TEXT = strcode.Trim().ToUpper();
-                gen_1Dbarcode(36, 36, "NY 634 PG1", mstrOutPDFPrefix);
-                mdblPDFfontSize = 10;
-                mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+                ShowScanLineNY("634001", "NY 634 PG1");
                 // end_page finishes the output page, and close_pdi_page then releases the imported
                 // template page. The same pair is repeated before the next page is opened.
                 mobjPDF.end_page();
@@ -191,15 +177,7 @@
                 ShowBoxedValuesNY(562, 674, dblNY_ScheduleB_cdt_prtner.ToString(), 5.1, 'R');
                 ShowBoxedValuesNY(562, 662, dblNY_ScheduleB_cdt_scorp.ToString(), 5.1, 'R');
                 ShowBoxedValuesNY(562, 637, dblNY_ScheduleC_cdt.ToString(), 5.1, 'R');
-                mdblPDFfontSize = 8;
-                mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
-                strcode = "";
-                strcode = "634002" + StrNyTaxYear + this.ny_vendor_code;
-                mobjPDF.show_xy(strcode, 67.81, 56);
-                this.TEXT = strcode.Trim().ToUpper();
-                gen_1Dbarcode(36, 36, "NY 634 PG2", mstrOutPDFPrefix);
-                mdblPDFfontSize = 10;
-                mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+                ShowScanLineNY("634002", "NY 634 PG2");
                 mobjPDF.end_page();
                 mobjPDF.close_pdi_page(mintPDFPage); 
                 
@@ -345,15 +323,7 @@
                 ShowBoxedValuesNY(560.7, 205, dblSCHED_CREDIT_ADD.ToString(), 7.3, 'R');
                 ShowBoxedValuesNY(560.7, 193, dblSCHED_TOTAL_CREDIT.ToString(), 7.3, 'R');
             }
-            mdblPDFfontSize = 8;
-            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
-            string strcode = "";
-            strcode = "635001" + StrNyTaxYear + this.ny_vendor_code;
-            mobjPDF.show_xy(strcode, 67.81, 56);
-            this.TEXT = strcode.Trim().ToUpper();
-            gen_1Dbarcode(36, 36, "NY 635 PG1", mstrOutPDFPrefix);
-            mdblPDFfontSize = 10;
-            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+            ShowScanLineNY("635001", "NY 635 PG1");
             mobjPDF.end_page();
             mobjPDF.close_pdi_page(mintPDFPage);
 
@@ -415,15 +385,7 @@
             ShowBoxedValuesNY(560, 303, dblSch_TotalFactorized.ToString(), 7.3, 'R');
             ShowBoxedValuesNY(560, 267, dblSCHED_WK_TX_ALLWD_CDT.ToString(), 7.3, 'R');
 
-            mdblPDFfontSize = 8;
-            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
-            strcode = "";
-            strcode = "635002" + StrNyTaxYear + this.ny_vendor_code;
-            mobjPDF.show_xy(strcode, 67.81, 56);
-            this.TEXT = strcode.Trim().ToUpper();
-            gen_1Dbarcode(36, 36, "NY 635 PG2", mstrOutPDFPrefix);
-            mdblPDFfontSize = 10;
-            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+            ShowScanLineNY("635002", "NY 635 PG2");
             mobjPDF.end_page();
             mobjPDF.close_pdi_page(mintPDFPage);
 
@@ -431,5 +393,24 @@
             mobjPDF.close();
             mstrcolSTForms.Add("NY IT 635#" + mstrOutPDFName);
         }
+
+        /// <summary>
+        /// Draws the scan-line code and its barcode at the foot of the open page. The code is
+        /// strFormPage (for example "634001") followed by StrNyTaxYear and ny_vendor_code.
+        /// </summary>
+        private void ShowScanLineNY(string strFormPage, string strBarcodeLabel)
+        {
+            // The scan line is drawn at 8 points. The size is set back to 10 after the
+            // barcode, so later text keeps the usual size.
+            mdblPDFfontSize = 8;
+            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+            string strcode = strFormPage + StrNyTaxYear + this.ny_vendor_code;
+            mobjPDF.show_xy(strcode, 67.81, 56);
+            // TEXT is set to the trimmed, upper-cased code just before gen_1Dbarcode.
+            this.TEXT = strcode.Trim().ToUpper();
+            gen_1Dbarcode(36, 36, strBarcodeLabel, mstrOutPDFPrefix);
+            mdblPDFfontSize = 10;
+            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+        }
     }
 }
